A Gstr-4A document can come back with an error code and message on individual entries in any of its five lists: b2b, b2ba, cdnr, cdnra and tds. Those values are read in, but they stay scattered. Anyone who wants to tell the user what was rejected has to walk five differently shaped lists.

The document should be able to report all its entry errors in one go. Each report should give the list, the other party, the invoice or note numbers involved, the code and the message. The JSON we read and write must not change.

The five entry classes B2b, B2ba, Cdnr, Cdnra and Tds each have an error_msg and an error_cd of their own. The header comment states the rule for them: Newtonsoft fills both when reading and never writes them back. So after deserialization the information is in memory, on whichever entry it came with, and nothing on the document brings it together.

The cause is structural. The classes share the two error fields by convention only; each is declared as a plain class with no common type. Code that wants the errors has to repeat the same loop five times, once per list. It must also know that a b2b entry holds invoices under inv, a cdnr entry holds notes under nt, and a tds entry has neither and names its party in gstin_ded rather than ctin.

The extraction tool elsewhere in the program already loops over all five lists to pull out invoices, notes and tds rows. I expect it does nothing with the error fields, though that still has to be checked. Either way, knowing where each list keeps its party and its numbers belongs with the model that defines those shapes, not with each consumer.

I therefore put one method on the root, GetEntryErrors, which returns a list of EntryError objects. Each one carries Section, Party, DocumentNumbers, ErrorCode and ErrorMessage. That is enough to print a useful line without going back to the entry. Section uses the JSON key of the list, such as "b2b", because that is the name a person comparing the result with the raw document will look for.

For the differing shapes I use a small private interface, IErrorEntry, with a single ToEntryError method that each entry class implements explicitly. The alternative is five loops inside GetEntryErrors, each spelling out its own property names. That would work, but it repeats the null handling and the test for an error five times. With the interface, that logic sits once in AddEntryErrors, and each class states only what is particular to it.

A common base class holding error_msg and error_cd is the other obvious route, and I reject it. Moving those properties up changes where they are declared, and with it possibly the order in which Newtonsoft treats them. It also means moving the ShouldSerialize methods that keep them out of the output. That is a lot of risk around the JSON contract for a feature that only needs to read the values.

Keeping the JSON unchanged is the firmest constraint, since property names here double as keys. Everything I add to the serialized classes is a method, and Newtonsoft writes properties and fields, not methods. A property called something like Errors on the root would show up in every document written, unless it were marked to be ignored. Explicit implementation also keeps ToEntryError off the public surface of the entry classes, so callers see only the root method and the result type.

What counts as an error needs a decision. I treat an entry as failed when either error_cd or error_msg has content, and as clean when both are null, empty or blank. Requiring both would hide an entry that arrives with a message and no code, which is exactly the sort of thing a user needs to see. Whatever text is present goes through unaltered.

For the numbers, I take inum for b2b and b2ba, and nt_num for cdnr and cdnra. A note also carries the inum it refers to, but the failed document is the note, so its own number is the right one to show. For the amended lists I report the current number and not oinum or ont_num, because that identifies the entry as submitted. A tds entry has no documents, so its list is empty.

Take a document whose b2b list has one entry with ctin "P1", error_cd "E1", error_msg "Invalid invoice" and one invoice numbered "A-1", and whose tds list has one entry with gstin_ded "D1" and no error. Today both load, and the "E1" is found only by someone who looks at that b2b entry. With the new method, GetEntryErrors returns one item: Section "b2b", Party "P1", DocumentNumbers holding "A-1", ErrorCode "E1" and ErrorMessage "Invalid invoice". The tds entry contributes nothing.

As a second case, take a cdnra entry with ctin "P2", no error_cd, error_msg "Note not found", and one note with ont_num "N-1" and nt_num "N-2". The result is one item with Section "cdnra", Party "P2", DocumentNumbers holding only "N-2", a null ErrorCode and the message as given. If that message were a single space instead, the entry would be treated as clean and the result would be an empty list.

Missing data has to be harmless, because every list is optional. A null list is skipped, and so is a null element inside one. An entry with an error but no inv or nt is still reported, with an empty DocumentNumbers instead of null, so a caller can join or count it without a check. Numbers that are themselves null or blank are dropped. Dropping them in the constructor is safe because ConvertAll hands over a fresh list, so the entry's own invoices or notes are never touched.

One limit follows from the existing serialization rule. Since the error fields are never written, a document that is serialized and loaded again reports no errors, even if the first copy did. Callers should therefore ask for the errors on the object they deserialized, before any round trip. I leave that rule alone, because writing the fields would change the output.

Tests should pin down one failing entry per list with the expected Section, Party and numbers, and the fixed order b2b, b2ba, cdnr, cdnra, tds when several fail. They should also cover an entry with only a code, one with only a message, one with blank values, and a document with no lists at all, which must give an empty result. The most valuable check is that serializing a document containing errors yields no error keys and nothing named after the new members.

@@ -5,7 +5,7 @@
  * when null. The b2b, b2ba, cdnr and cdnra entries nest invoices or notes, which nest numbered
  * items, and each item holds one object of rate and amount values. All five list-entry classes
  * carry error_msg and error_cd. Newtonsoft's ShouldSerialize naming rule fills these when reading
- * but never writes them back.
+ * but never writes them back. GetEntryErrors gathers the entries where either one is filled.
  */
 using Newtonsoft.Json;
 using System;
@@ -45,8 +45,79 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public List<Tds> tds { get; set; }
 
-        public class B2b
-        {
+        /// <summary>
+        /// Collects every entry that carries an error_cd or error_msg, in the order b2b, b2ba,
+        /// cdnr, cdnra, tds. The result is empty, never null, when no entry has an error. This is
+        /// a method and not a property so that Newtonsoft does not write it to the output.
+        /// </summary>
+        public List<EntryError> GetEntryErrors()
+        {
+            List<EntryError> errors = new List<EntryError>();
+            AddEntryErrors(errors, b2b);
+            AddEntryErrors(errors, b2ba);
+            AddEntryErrors(errors, cdnr);
+            AddEntryErrors(errors, cdnra);
+            AddEntryErrors(errors, tds);
+            return errors;
+        }
+
+        private static void AddEntryErrors(List<EntryError> errors, IEnumerable<IErrorEntry> entries)
+        {
+            if (entries == null)
+            {
+                return;
+            }
+            foreach (IErrorEntry entry in entries)
+            {
+                EntryError error = entry?.ToEntryError();
+                if (error == null)
+                {
+                    continue;
+                }
+                if (!string.IsNullOrWhiteSpace(error.ErrorCode) || !string.IsNullOrWhiteSpace(error.ErrorMessage))
+                {
+                    errors.Add(error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Implemented explicitly by all five list-entry classes, each of which knows where its
+        /// own party and document numbers are kept.
+        /// </summary>
+        private interface IErrorEntry
+        {
+            EntryError ToEntryError();
+        }
+
+        /// <summary>
+        /// One failed entry as returned by GetEntryErrors. It is not part of the Gstr-4A JSON.
+        /// Section is the JSON key of the list, and DocumentNumbers is empty when there are none.
+        /// </summary>
+        public class EntryError
+        {
+            public EntryError(string section, string party, List<string> documentNumbers, string errorCode, string errorMessage)
+            {
+                Section = section;
+                Party = party;
+                DocumentNumbers = documentNumbers ?? new List<string>();
+                DocumentNumbers.RemoveAll(string.IsNullOrWhiteSpace);
+                ErrorCode = errorCode;
+                ErrorMessage = errorMessage;
+            }
+            public string Section { get; private set; }
+            public string Party { get; private set; }
+            public List<string> DocumentNumbers { get; private set; }
+            public string ErrorCode { get; private set; }
+            public string ErrorMessage { get; private set; }
+        }
+
+        public class B2b : IErrorEntry
+        {
+            EntryError IErrorEntry.ToEntryError()
+            {
+                return new EntryError("b2b", ctin, inv?.ConvertAll(i => i?.inum), error_cd, error_msg);
+            }
             public string error_msg { get; set; }
             /// <summary>
             /// Newtonsoft.Json looks for a public bool method named ShouldSerialize plus the exact
@@ -123,8 +194,12 @@
         /// B2ba has the same outer shape as B2b, though ctin is declared before cfs, which changes
         /// their key order in the produced JSON.
         /// </summary>
-        public class B2ba
-        {
+        public class B2ba : IErrorEntry
+        {
+            EntryError IErrorEntry.ToEntryError()
+            {
+                return new EntryError("b2ba", ctin, inv?.ConvertAll(i => i?.inum), error_cd, error_msg);
+            }
             public string error_msg { get; set; }
             public bool ShouldSerializeerror_msg()
             {
@@ -184,8 +259,15 @@
         /// Cdnr keeps its entries in a list keyed nt instead of inv. Each note carries its own
         /// nt_num and nt_dt as well as the inum and idt it points at.
         /// </summary>
-        public class Cdnr
-        {
+        public class Cdnr : IErrorEntry
+        {
+            /// <summary>
+            /// The failed document is the note, so nt_num is reported and not the inum it points at.
+            /// </summary>
+            EntryError IErrorEntry.ToEntryError()
+            {
+                return new EntryError("cdnr", ctin, nt?.ConvertAll(n => n?.nt_num), error_cd, error_msg);
+            }
             public string error_msg { get; set; }
             public bool ShouldSerializeerror_msg()
             {
@@ -245,8 +327,12 @@
         /// Cdnra's note type adds ont_num and ont_dt to the fields of the Cdnr note. That gives
         /// three required DateTime values per note: ont_dt, nt_dt and idt.
         /// </summary>
-        public class Cdnra
-        {
+        public class Cdnra : IErrorEntry
+        {
+            EntryError IErrorEntry.ToEntryError()
+            {
+                return new EntryError("cdnra", ctin, nt?.ConvertAll(n => n?.nt_num), error_cd, error_msg);
+            }
             public string error_msg { get; set; }
             public bool ShouldSerializeerror_msg()
             {
@@ -308,8 +394,15 @@
         /// Tds is flat, with no nested list. amt_ded, camt and samt are plain doubles written even
         /// when zero, and only the two error fields are suppressed on output.
         /// </summary>
-        public class Tds
-        {
+        public class Tds : IErrorEntry
+        {
+            /// <summary>
+            /// A tds entry has no ctin and no documents, so gstin_ded is the party.
+            /// </summary>
+            EntryError IErrorEntry.ToEntryError()
+            {
+                return new EntryError("tds", gstin_ded, null, error_cd, error_msg);
+            }
             public string error_msg { get; set; }
             public bool ShouldSerializeerror_msg()
             {
